The Iowa 4136 clean-up drops an Other or Specify entry under FuelUsedFor only when its value is empty or reads exactly "False" or "0". The same default written another way, such as "false", "0.00" or " 0", stays in the return as though the taxpayer had entered something. Please treat every ordinary spelling of false and of zero as a default, whatever its letter case, decimal places, sign or surrounding white space, for both primary and spouse. Real answers such as "True", "0.01" or a written description must stay, and everything removed today must still be removed.

The decision to drop an entry rests on NodeValueIsEmpty, which accepts a node when ValueIsEmpty is set or when NodeValueIsDefaultValue says so. That second check turns the value into text and compares it with bool.FalseString and with "0". Both comparisons are ordinal, so letter case, decimal places and stray spaces all count. The comment beside them says so openly: "false", "0.00" and " 0" are kept. The purpose in the header, clearing out entries that carry nothing, is therefore met for one spelling of each default and missed for the rest.

The gap is easy to fall into because the text comes from node.Value.ToString(). A boolean false prints as "False" and is caught, but a value that is already a string keeps whatever case its source used, and XML writes booleans in lower case. A decimal keeps its scale when printed, so a zero held with two places becomes "0.00" and slips through. I can't tell from here which types actually arrive in Value, so the check should depend on what the text means rather than on how it was produced.

I could add more literals to the comparison, but that list never ends: "0.0", "0.00", "FALSE", each with or without spaces. Comparing with OrdinalIgnoreCase and trimming would settle false but not zero. Parsing answers the real question in both cases. bool.TryParse already ignores case and surrounding white space, and decimal.TryParse followed by a comparison with zero handles any number of decimal places. I prefer decimal to double because these are plain written amounts and no exponent or special value needs to be understood.

The number styles need to be narrow, since Specify probably holds free text. I allow leading and trailing white space, a leading sign and a decimal point, and nothing else. Currency symbols, thousands separators, parentheses and exponents don't parse, so such text is kept as it is today. The culture is fixed to invariant so that the point is always the decimal separator and the outcome doesn't vary with the machine's settings. A decimal printed under a comma culture as "0,00" would still be kept, which is the safe direction and no worse than now.

Taking " 0.00" as an example, the present lines compare it with "False" and then with "0", both fail, and the node stays. Under the new lines it isn't a boolean, but it parses as a decimal equal to zero, so the node is selected for removal. With "false", the exact comparison fails today, whereas bool.TryParse now succeeds with a false result. "0.01" parses but isn't zero, and "True" parses as a boolean but isn't false, so both stay, as they do now.

Nothing that is removed today may start to survive. "False" parses as false and "0" parses as zero, so the new rule covers both old comparisons, and ValueIsEmpty is still asked first. That order also matters because ToString is called on Value without a guard, and I leave it that way. One corner is worth knowing: a fraction too small for decimal to hold is rounded to zero and would be removed, but a value like that has no sensible meaning in these fields.

Two comments become false with this and have to follow it: the header, which names "False" and "0" as the only defaults, and the remark inside the check, which promises an exact, case-sensitive comparison. The visitor's Name and its public Visit method keep their signatures, so nothing that loads it has to change. The only difference a caller notices is that more empty-looking entries disappear.

A test should feed Other and Specify nodes, for primary and spouse, with "False", "0", "false", "FALSE", "0.00", "-0" and " 0 " and expect each to be gone. It should also pin the values that must survive: "True", "1", "0.01", "0 gallons" and an ordinary description. The text with a leading zero is the most useful of these, because it shows that the whole value has to be a number before it counts as zero.

@@ -1,10 +1,12 @@
 /*
  * Removes Other and Specify children of FuelUsedFor, for both primary and spouse, when their value
- * is empty, "False" or "0". Visit resolves the four fixed slots from the visited node and gathers
+ * is empty, false or zero. The spelling of false and zero does not matter: "false", "0.00" and " 0"
+ * count like "False" and "0". Visit resolves the four fixed slots from the visited node and gathers
  * every match into one list. It filters that list with NodeValueIsEmpty and detaches each selected
  * node from its parent.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Sollavo.Etl.Model;
 using Sollavo.Etl.Taxes.Efiling.MeF.Model;
@@ -24,6 +26,15 @@
         private static readonly DataSlot OtherFuelSpouseLookup = DataSlot.Parse("ReturnState/ReturnDataState/FormIA1040/Spouse/RefundableCredits/FormIA4136/FuelUsedFor/Other");
         private static readonly DataSlot SpecifyFuelPrimaryLookup = DataSlot.Parse("ReturnState/ReturnDataState/FormIA1040/Primary/RefundableCredits/FormIA4136/FuelUsedFor/Specify");
         private static readonly DataSlot SpecifyFuelSpouseLookup = DataSlot.Parse("ReturnState/ReturnDataState/FormIA1040/Spouse/RefundableCredits/FormIA4136/FuelUsedFor/Specify");
+
+        /// <summary>
+        /// The notations in which a zero is recognised. Currency symbols, thousands separators,
+        /// parentheses and exponents are left out, so text that uses them is never taken for a zero.
+        /// </summary>
+        private const NumberStyles ZeroStyles = NumberStyles.AllowLeadingWhite
+                                                | NumberStyles.AllowTrailingWhite
+                                                | NumberStyles.AllowLeadingSign
+                                                | NumberStyles.AllowDecimalPoint;
 
         public string Name => "IAForm4136Visitor";
 
@@ -60,9 +71,24 @@
         private static bool NodeValueIsDefaultValue(ValueNode node)
         {
             var nodeValue = node.Value.ToString();
-            // Comparison is exact and case-sensitive: "False" and "0" are removed, while "false",
-            // "0.00" and " 0" are kept.
-            return nodeValue.Equals(bool.FalseString) || nodeValue.Equals("0");
+            // The meaning counts, not the spelling: "false", "0.00" and " 0" are removed like "False"
+            // and "0", while "True", "0.01" and any other text are kept.
+            return IsFalse(nodeValue) || IsZero(nodeValue);
+        }
+
+        private static bool IsFalse(string nodeValue)
+        {
+            bool flag;
+            // TryParse ignores letter case and surrounding white space.
+            return bool.TryParse(nodeValue, out flag) && !flag;
+        }
+
+        private static bool IsZero(string nodeValue)
+        {
+            decimal number;
+            // The invariant culture keeps the point as decimal separator on every machine.
+            return decimal.TryParse(nodeValue, ZeroStyles, CultureInfo.InvariantCulture, out number)
+                   && number == decimal.Zero;
         }
     }
 }
